Opening and confirming the viewport scale dialog does work that changes nothing. The resize checkbox gets its remembered state only once the dialog is already on screen, so a remembered tick appears late on a visible window. Closing with OK then writes that state to the application parameters every time, even when it equals what is stored. The dialog should appear with the checkbox already correct, and OK should write only when the stored state is missing or different. The parameter name, its default of false and the stored result must stay as they are. It is fine if the form's Shown event is now raised normally.

This dialog has no tight loop, so the path worth trimming is the one every use goes through: show, confirm, close. The viewport command creates a new ViewportScaleDialog, gives it the viewport's scale and reads Scale and ReSizeViewByScale back afterwards. Nothing survives from one use to the next except the stored checkbox state, so any waste in loading or saving that state is repeated on every use.

The loading side is late. AcquireParameters is called from OnShown, which Windows Forms runs after the form has been displayed. Assigning ReSizeViewByScale there alters a control on a visible window, and a remembered true probably costs an extra repaint that the user may notice as a tick appearing by itself. OnLoad runs before the form is displayed, so the same assignment made there is simply part of the first picture. With ShowDialog, Load is raised for each showing, so the state is still refreshed each time the dialog opens.

Moving the call has one side effect I should be open about. The present OnShown override never calls its base, so the Shown event is not raised for this form. Without that override the event behaves as it does on any other form. A subscriber that relies on the silence is very unlikely, and the command does not need one. In OnLoad the base call is essential, because the framework raises Load and does its own start-up work there. I load the parameter first, so that a Load handler already sees the right checkbox.

The saving side is unconditional. UpdateParameters calls Parameters.set_Boolean whatever the checkbox holds. Most users probably leave the box as they found it, so most of these calls store a value that is already there. How much a write costs depends on the parameter store, which may notify listeners or persist the value; I expect it to cost more than a lookup, but that still has to be checked. A single read in front of the write is a modest price either way.

The obvious way to detect a change is to remember what AcquireParameters loaded and compare on closing. I decided against it. The loaded value is false both when false is stored and when nothing is stored, so a user who leaves the box clear on first use would no longer get the parameter created. A remembered copy could also go stale if the parameter changed while the dialog was open, and it would need updating after each save, since a rejected denominator keeps the dialog open and OK can be pressed again.

Instead I ask the store at the moment of saving and pass the opposite of the current state as the default. A missing parameter then always comes back as different, and only a stored, equal value suppresses the write. Take a checkbox that is clear with false already stored: today set_Boolean is called with false; afterwards GetBoolean gets true as its default, returns the stored false, and nothing is written. With the same clear checkbox and no stored parameter, GetBoolean returns true, the values differ, and false is written just as it is today. A ticked box over a stored false also still writes true.

The parameter name is now needed in three calls, and both methods currently build it from their own local prefix. A read and a write that drifted apart would make the comparison meaningless, so I keep the name in one private constant. It is composed from the same prefix and the same nameof expression, so it remains ViewportScaleDialog.ReSizeViewByScale and existing settings are still found. The default used for loading remains false. The description at the top of the file talks about loading on show and saving on OK, so it has to follow the new timing and the new condition.

A test should pin down the save in its three situations: parameter absent, stored and equal, stored and different. The first and last must end in one write with the checkbox state, the middle one in none. For loading, a stored true should already be reflected in ReSizeViewByScale when a Load handler runs, and an absent parameter should give false. Showing the same instance twice with the parameter changed in between would confirm that the state is read afresh on each opening.

@@ -1,8 +1,8 @@
 /*
  * Dialog for choosing a scale denominator from the ScaleDenominator value list and whether the
  * view should be resized by the new scale. Scale exposes the choice as a ratio. The checkbox state
- * is loaded from application parameters when the dialog is shown and saved when it closes with OK,
- * and a denominator below 1 keeps the dialog open.
+ * is loaded from application parameters before the dialog becomes visible. On OK it is written back
+ * only when the stored value is missing or different. A denominator below 1 keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,12 @@
     private Button cancelButton;
     private CheckBox checkBoxReSizeViewByScale;
     private Container components = null;
+
+    /// <summary>
+    /// 表示範囲のズーム有無を保存するパラメータのキーです。
+    /// </summary>
+    private const string ReSizeViewByScaleKey =
+      "ViewportScaleDialog." + nameof(ReSizeViewByScale);
 
 
     /// <summary>
@@ -224,9 +230,13 @@
     }
 
 
-    protected override void OnShown(EventArgs e)
-    {
+    protected override void OnLoad(EventArgs e)
+    {
+      // Load runs before the form is displayed, so the checkbox is painted once in its final state
+      // instead of being changed on a visible window.
       AcquireParameters();
+
+      base.OnLoad(e);
     }
 
 
@@ -256,11 +266,8 @@
     /// </summary>
     private void AcquireParameters()
     {
-      // The key is "ViewportScaleDialog.ReSizeViewByScale" with default false, the same key
-      // UpdateParameters writes.
-      const string prefix = "ViewportScaleDialog.";
-
-      ReSizeViewByScale = Parameters.GetBoolean(prefix + nameof(ReSizeViewByScale), false);
+      // A parameter that has never been stored leaves the checkbox cleared.
+      ReSizeViewByScale = Parameters.GetBoolean(ReSizeViewByScaleKey, false);
 
       GC.KeepAlive(this);
     }
@@ -271,10 +278,15 @@
     /// </summary>
     private void UpdateParameters()
     {
-      const string prefix = "ViewportScaleDialog.";
-
-      Parameters.set_Boolean(prefix + nameof(ReSizeViewByScale),
-        ReSizeViewByScale);
+      bool current = ReSizeViewByScale;
+
+      // The opposite of the current state is passed as the default, so a missing parameter always
+      // counts as different and is written. Only a stored, equal value skips the write.
+      bool stored = Parameters.GetBoolean(ReSizeViewByScaleKey, !current);
+      if (stored != current)
+      {
+        Parameters.set_Boolean(ReSizeViewByScaleKey, current);
+      }
 
       GC.KeepAlive(this);
     }
